The filter window shows a favourite mark on every row, but the mark does nothing for the person looking for a filter. Favourites sit among all the others, in the list and in every search. Let the user press F8 to see only favourites and F8 again to see everything, applied at once to whatever is on screen and without losing the selected filter when it is still there. While it is on, the window title says SOLO FAVORITOS, typing must find any matching favourite, and a filter that stops being a favourite after editing leaves the grid. It starts off.

The favourite flag is already in the data this form loads. LlenarGrid reads artf_favorito into MostrarY for every row, and the only thing done with it there is choosing between the check image and the blank one. So the user can see which filters are favourites but cannot ask for just those. The key handler of the form knows Escape and PageDown, and neither changes what is listed.

That matters most when the window is used as a picker. Several callers in the program open it with Seleccionar set to true, to take one filter back into a purchase, a quotation or an order. In that use people probably return to the same few filters, which is what a favourite mark is for, and today they still have to read past all the rest.

The narrowing belongs in LlenarGrid. The list, the incremental search and the full search all hand their table to it, so one condition placed right after MostrarY is read covers the three of them. Doing it in the query would be tidier in one sense, but it would mean changing the data class, and I have no argument there that I know to mean favourites. Hiding rows with their Visible property is the other option I reject: the keyboard handling of the grid probably works with row indexes and RowCount, and invisible rows would confuse it.

Filtering after the query has one trap. The incremental search calls BuscarFiltros with true, 0, 5, while the full search calls it with false, 0, 0. I infer from the numbers that the first form probably returns at most five rows; that still has to be checked in the data class. If it is so, dropping non-favourites from those five could leave an empty grid although a matching favourite exists further down. So while the option is on, typing uses the same arguments as the full search, a combination the form already relies on. With the option off, the call stays at true, 0, 5.

The cost is a wider query per keystroke while the option is on. I accept it, because the search only starts from two characters and a favourites view that silently misses favourites would be worse than none. It can also bring in a favourite that the short search had not listed a moment before, and that is the intended result.

Pressing the key has to act on what is already on screen, so the form needs to know where the rows came from. The text box alone cannot tell: the full list can be loaded while text is still in the box, and the same text can have gone through either search. I therefore keep the last load as an Action, assigned by each of the three loaders once its fill is finished. When the text changes both grids are cleared, so the remembered load is dropped too; otherwise F8 on an empty grid would bring back results for text that is gone.

Repeating the load is better than keeping the last DataTable. A kept table would go stale as soon as a filter is edited or deleted, and F8 would then show an old name or a deleted row. A new query avoids that at the price of one more read per key press.

Take a search for "ab" whose table holds three filters with ids 4, 7 and 9, where only 7 has artf_favorito set to true. Under the present lines the grid gets three rows, with the check image in the favourite column of 7 and the blank one in the other two. With the option on, 4 and 9 are skipped before a row is created for them and the grid holds only 7. A second F8 runs the search again with true, 0, 5 and all three come back.

The selection deserves care. A refill starts from an empty grid, so the selected filter would be lost on each press. I read its id before reloading and look for it afterwards. In the example, if 7 is selected before the first F8 it is the only row left, and after the second F8 it is found again in the middle and made current, with detail and footer loaded for it. If 9 was selected, it is absent after the first F8 and the selection the grid makes during the fill stands. I set CurrentCell as well as Selected, because the grid enters on its current cell, and a mere selection could jump back to the first row when focus arrives.

Focus goes to txtBuscar before that row is made current. CargarLista already ends there, so the key behaves the same whatever was loaded, and the user can go on typing. It also means the grid is not the active control while its current cell changes, so the detail is probably not loaded twice; the explicit reload after the selection is the one that counts.

Editing is the other moment when the narrowed view can become wrong. ModificarFiltro reads the filter again and refreshes its cells in place, so a filter whose favourite mark was just removed would stay listed with a blank image under a title that promises favourites only. In that case the row is taken out, the neighbour is selected through SeleccionarRow, and detail and footer are reloaded. With the option off nothing in that path changes. Creating a filter still reloads the list, and a new one without the mark will not show while the option is on; the comment there should say so.

The option must be visible, since a short grid with no explanation looks like missing data. A suffix on the window title is enough and works both for the normal title and for the one used in selection mode, because it is appended to whatever Text holds and taken away again later. I prefer that to a new toolbar button, which would have to be laid out in the designer file. F8 is not handled in the form's KeyDown today, but I still have to check that no toolbar item claims it as a shortcut.

Pressing F8 when nothing has been loaded, for example just after the form opens, only changes the state and the title. I do not load the list on the user's behalf; the next search or list is narrowed. The flag is false in a new form, so a caller that creates one and sets Seleccionar gets the same rows as before until someone presses the key. No public member is needed.

A test should open the form, load a list with mixed flags and check the row ids before F8, after one press and after two, along with the title each time. It should also search for text matching more than five filters where the favourite comes last, and check that it appears with the option on. Two more cases are worth pinning: a selected favourite stays selected through both presses, and a filter edited to lose its mark disappears only while the option is on. Clearing the text and pressing F8 should leave the grid empty.

@@ -47,6 +47,19 @@
         private claseArticulosaLocal ClassArticulos;
         private claseArticulosFiltrosEspecialesLocal ClassArtFilEspLocal;
         /// <summary>
+        /// Added to the window title while only favourites are listed.
+        /// </summary>
+        private const string SufijoFavoritos = " - SOLO FAVORITOS";
+        /// <summary>
+        /// Toggled with F8; while true, LlenarGrid skips every filter without the favourite mark.
+        /// </summary>
+        private bool _SoloFavoritos;
+        /// <summary>
+        /// Repeats the list or search whose rows are on screen; null when the grid was cleared and
+        /// nothing has been loaded since.
+        /// </summary>
+        private Action _UltimaCarga;
+        /// <summary>
         /// Read on Shown by Inicializar, so it must be set before the form is shown; it also
         /// decides whether Enter and double-click select a filter or open it for editing.
         /// </summary>
@@ -79,6 +92,11 @@
             {
                 case Keys.Escape: 
                     Close(); 
+                    break;
+                case Keys.F8:
+                    // Works from the search box and from the grids alike.
+                    AlternarSoloFavoritos();
+                    e.Handled = true;
                     break;
                 case Keys.PageDown:
                     SeleccionarFiltro();
@@ -144,6 +162,8 @@
         {
             try
             {   dgvFiltros.Rows.Clear();
+                // The cleared rows must not come back with F8; a new search sets this again.
+                _UltimaCarga = null;
                 dgvDetalle.Rows.Clear();
 
                 if (txtBuscar.Text.Trim().Length > 1)
@@ -286,15 +306,20 @@
         {
             DataTable dt = ClassArtFilEspLocal.ListaFiltros();
             LlenarGrid(dt);
+            _UltimaCarga = CargarLista;
             txtBuscar.Focus();
         }
 
         private void BuscarFiltros(string Letra)
         {
-            // The incremental search run from TextChanged; BuscarTodasLasCoincidencias calls the
-            // same method with false, 0, 0.
-            DataTable dt = ClassArtFilEspLocal.BuscarFiltros(Letra, true, 0, 5);
+            // The incremental search run from TextChanged. With only favourites on, it uses the
+            // same arguments as BuscarTodasLasCoincidencias, so that a matching favourite is not
+            // missed because the incremental search left it out.
+            DataTable dt = _SoloFavoritos
+                ? ClassArtFilEspLocal.BuscarFiltros(Letra, false, 0, 0)
+                : ClassArtFilEspLocal.BuscarFiltros(Letra, true, 0, 5);
             LlenarGrid(dt);
+            _UltimaCarga = () => BuscarFiltros(Letra);
         }
 
         private void BuscarTodasLasCoincidencias()
@@ -305,7 +330,56 @@
                 this.Cursor = Cursors.WaitCursor;
                 DataTable dt = ClassArtFilEspLocal.BuscarFiltros(txtBuscar.Text.Trim(), false, 0, 0);
                 LlenarGrid(dt);
+                _UltimaCarga = BuscarTodasLasCoincidencias;
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Switches between all filters and favourites only, and repeats the last list or search so
+        /// the change shows at once. With nothing loaded only the title changes.
+        /// </summary>
+        private void AlternarSoloFavoritos()
+        {
+            // Read before the reload, which empties the grid; 0 means no row was selected.
+            int IdFiltro = 0;
+            if (ClassAb.GridWhithRowsSel(dgvFiltros, 0))
+                IdFiltro = Convert.ToInt32(dgvFiltros.SelectedRows[0].Cells["dgvcIdFiltro"].Value);
+
+            _SoloFavoritos = !_SoloFavoritos;
+            if (_SoloFavoritos)
+                this.Text += SufijoFavoritos;
+            else
+                this.Text = this.Text.Replace(SufijoFavoritos, string.Empty);
+
+            // Focus leaves the grid first, so RowEnter does not load detail during the reselection.
+            txtBuscar.Focus();
+            if (_UltimaCarga != null)
+            {
+                _UltimaCarga();
+                SeleccionarFiltroPorId(IdFiltro);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given filter; when it is not listed the selection stays as it is.
+        /// </summary>
+        private void SeleccionarFiltroPorId(int IdFiltro)
+        {
+            foreach (DataGridViewRow Fila in dgvFiltros.Rows)
+            {
+                if (Convert.ToInt32(Fila.Cells["dgvcIdFiltro"].Value) != IdFiltro)
+                    continue;
+
+                if (!Fila.Selected)
+                {
+                    // The current cell moves too, so entering the grid later stays on this row.
+                    dgvFiltros.CurrentCell = Fila.Cells["dgvcNombre"];
+                    Fila.Selected = true;
+                    CargarDetalle();
+                    CargarDetallePie();
+                }
+                break;
             }
         }
 
@@ -330,6 +404,10 @@
                     bool ActivoX = Convert.ToBoolean(dr["artf_activox"]);
                     bool ActivoZ = Convert.ToBoolean(dr["artf_activoz"]);
                     bool MostrarY = Convert.ToBoolean(dr["artf_favorito"]);
+                    // Every list and search is filled here, so this one check narrows them all.
+                    if (_SoloFavoritos && !MostrarY)
+                        continue;
+
                     System.Drawing.Image imgX = ActivoX ? _ImgMarca : _ImgBlanco;
                     System.Drawing.Image imgZ = ActivoZ ? _ImgMarca : _ImgBlanco;
                     System.Drawing.Image imgF = MostrarY ? _ImgMarca : _ImgBlanco;
@@ -421,8 +499,9 @@
             {
                 ef.ShowDialog();
             }
-            // The full list is reloaded however the editor was closed, which replaces any search
-            // results on screen.
+            // The list is reloaded however the editor was closed, which replaces any search
+            // results on screen. With only favourites on, a new filter without the mark is not
+            // shown.
             CargarLista();
         }
 
@@ -449,6 +528,17 @@
                 dgvFiltros.Rows[Renglon].Cells["dgvcActivoX"].Value = imgX;
                 dgvFiltros.Rows[Renglon].Cells["dgvcActivoZ"].Value = imgZ;
                 dgvFiltros.Rows[Renglon].Cells["dgvcFavorito"].Value = imgF;
+
+                // A filter that lost its favourite mark no longer belongs in a favourites-only
+                // grid, so its row is taken out instead of keeping its position.
+                if (_SoloFavoritos && !ClassArtFilEspLocal.Favorito)
+                {
+                    bool UltimaRow = (Renglon == dgvFiltros.RowCount - 1);
+                    dgvFiltros.Rows.RemoveAt(Renglon);
+                    SeleccionarRow(Renglon, UltimaRow);
+                    CargarDetalle();
+                    CargarDetallePie();
+                }
             }
             txtBuscar.Focus();
         }
